Downloading a file from the server overwrites the local copy at once. If the transfer then fails, the working file is already empty, and even after a good download the previous version is gone.

Callers should be able to ask, through a `KeepPreviousFile` setting that is off by default, for the old file to survive. With it on, a failed transfer leaves the local file as it was, and a successful one keeps the replaced version beside it with `.bak` added to its name. A temporary file next to the target during the transfer is acceptable. With the setting off, downloads behave as today.

`getFileFromServ` opens the local path with `FileMode.Create` before it asks the server for anything. That mode truncates an existing file on opening, so by the time `transCli.GetFile` is called the old content is already gone. Any exception after that point goes to the catch, which records a message and returns false, and the caller is left with an empty or partly written file where a good one used to be.

This matters for how the class is used. The update program calls `getFileFromServ` as a bare statement and ignores the returned bool, and in one place it also ignores what `ConnectServ` returns. A server that cannot be reached can therefore probably cost it a local file without anyone noticing. Even when the transfer works, nothing remains to go back to if the new version turns out to be bad.

Take a local `C:\app\tool.dll` of 2000 bytes and a remote call that throws. Under the present lines the file is opened with `FileMode.Create` and drops to 0 bytes, `GetFile` throws, and the method returns false with the error text set. With the new setting on, the stream is opened on `C:\app\tool.dll.part` instead. The same exception leads to the same false and the same error text, but `tool.dll` still has its 2000 bytes and the part file is deleted.

Now take a remote file of 3000 bytes that arrives correctly. Today `tool.dll` ends up with 3000 bytes and the old 2000 are lost. With the setting on, `tool.dll` also ends up with 3000 bytes, and `tool.dll.bak` holds the former 2000. The method returns true in both cases, so a caller that turns the setting on needs no new handling of the result.

The smallest alternative would be to call `GetFile` first and open the local file only once the bytes are in memory. That does cover a failing remote call, but a write that breaks off halfway, for example on a full disk, would still ruin the old file, and a successful download would still leave no previous version. Copying the local file to the backup name up front and copying it back on failure is another option. Its flaw is that a failed download would already have overwritten the older backup with the current content. Writing to a separate file and swapping only at the end avoids both problems: until the swap starts, neither the local file nor its backup is touched.

For the swap I use `File.Replace`, which puts the part file in place of the target and moves the old content to a backup name in one call. The part file is always the target path plus a suffix, so it sits in the same directory and both names are on the same volume, as that call needs. An existing `.bak` is overwritten, which means exactly one previous version is kept. I think that is the right amount for an option this small; numbering backups would raise the question of who cleans them up.

`File.Replace` requires that the target already exists, so a first download takes another route. In that case there is nothing to preserve, and `File.Move` simply gives the part file its final name. No `.bak` is created then, which a caller should expect.

The stream must be closed before the swap, because the file is still open for writing after `Write` returns. I close it inside the try and set `fileStrmCli` to null, so the closing code in the finally finds nothing left to do. Closing there has a second benefit: if flushing the last buffered bytes fails, the exception reaches the catch while the local file is still intact, and the result is false. The comment on the shared field says that each transfer closes it in its finally block, which is no longer the whole story, so its wording has to follow.

On failure the part file has to go, but it may still be open, since a remote exception arrives while the stream is in use. The cleanup therefore closes the stream first and then deletes. It swallows its own exceptions on purpose: the reason the transfer failed is what belongs in `errMessage`, and a problem removing a temporary file must not replace it or escape from a method that otherwise answers false. A part file that stays behind is harmless, because the next download to the same path opens it with `FileMode.Create` and truncates it.

One narrow risk remains inside the swap itself. If the system fails partway through `File.Replace`, the old content may already be under the `.bak` name while the target is missing. The content is not lost, and the method reports false, so I accept that and do not build a recovery step on top of it.

The setting is a plain bool property that defaults to false, next to the server address and port that callers already set. With it off, `partName` stays null, the stream opens on `LocalFileName` as now, and neither the swap nor the cleanup runs. I leave `IRemotingClient` alone, because another implementation may exist and would stop compiling if the interface grew. The update program holds the concrete class, so it can reach the property directly.

Tests should pin down a failing remote call with the setting on: false is returned, the local bytes are unchanged, an earlier `.bak` is unchanged and no `.part` is left. A success over an existing file should yield the new bytes plus the old ones in `.bak`, and a second success should move that backup forward by one version. A success with no local file should create the target and no backup. With the setting off, a failure should still leave the empty file and a success should leave no extra files, so that the default stays exactly what it is now.

@@ -14,10 +14,14 @@
         /// </summary>
         private TransFile transCli = null ;	    
         /// <summary>
-        /// Shared stream field; each transfer opens it, then closes and clears it in its finally
-        /// block.
+        /// Shared stream field; each transfer opens it, then closes and clears it, at the latest
+        /// in its finally block.
         /// </summary>
         private FileStream fileStrmCli = null ;
+        // Suffixes added to the local file name while KeepPreviousFile is on.
+        private const string PartSuffix = ".part";
+        private const string BackupSuffix = ".bak";
+        private bool keepPreviousFile = false;
         private string serverIp = string.Empty;	//文件传输服务器地址
         private int serverPort;
         private string strErrMessage = string.Empty;
@@ -55,6 +59,21 @@
             set
             {
                 serverPort = value;
+            }
+        }
+        /// <summary>
+        /// When true, getFileFromServ leaves the local file alone until the new one has arrived
+        /// completely, and keeps the replaced version as a .bak file beside it. Default false.
+        /// </summary>
+        public bool KeepPreviousFile
+        {
+            get
+            {
+                return keepPreviousFile;
+            }
+            set
+            {
+                keepPreviousFile = value;
             }
         }
         //与应用服务器建立连接
@@ -93,6 +112,8 @@
         //从应用服务器取得文件
         public bool getFileFromServ(string remoteFileName, string LocalFileName)
         {
+            // Stays null unless this download goes through a part file.
+            string partName = null;
             try
             {
                 // The directory is everything before the last backslash; a name without a
@@ -104,16 +125,31 @@
                     Directory.CreateDirectory(dirName);
                 }
 
-                // FileMode.Create truncates an existing file first, so if GetFile then fails the
-                // local file is left empty.
-                fileStrmCli = new FileStream(LocalFileName,FileMode.Create,FileAccess.Write);
+                if (keepPreviousFile)
+                {
+                    partName = LocalFileName + PartSuffix;
+                }
+                // FileMode.Create truncates an existing file first, so without a part file a
+                // failing GetFile leaves the local file empty.
+                fileStrmCli = new FileStream(partName != null ? partName : LocalFileName,FileMode.Create,FileAccess.Write);
                 // The whole remote file arrives in memory as one array.
                 byte[] readFile = transCli.GetFile(remoteFileName);
                 fileStrmCli.Write(readFile,0,readFile.Length);
+                if (partName != null)
+                {
+                    // The part file has to be closed before it can take the local file's place.
+                    fileStrmCli.Close();
+                    fileStrmCli = null;
+                    swapInPartFile(partName,LocalFileName);
+                }
                 return true;
             }
             catch (System.Exception es)
             {
+                if (partName != null)
+                {
+                    discardPartFile(partName);
+                }
                 strErrMessage = "remotingClient 错误：" + es.Message;
                 return false;
             }
@@ -165,5 +201,39 @@
         }
 
         #endregion
+
+        //用已完整接收的文件替换本地文件，并保留旧文件
+        private void swapInPartFile(string partName, string localFileName)
+        {
+            if (File.Exists(localFileName))
+            {
+                // Overwrites an older backup, so only one previous version is kept.
+                File.Replace(partName,localFileName,localFileName + BackupSuffix);
+            }
+            else
+            {
+                // Replace needs an existing target; a first download is only renamed.
+                File.Move(partName,localFileName);
+            }
+        }
+
+        //删除未完成的临时文件
+        private void discardPartFile(string partName)
+        {
+            try
+            {
+                if (fileStrmCli != null)
+                {
+                    fileStrmCli.Close();
+                    fileStrmCli = null;
+                }
+                File.Delete(partName);
+            }
+            catch (System.Exception)
+            {
+                // errMessage must keep the reason of the failed transfer; a part file left
+                // behind is truncated by the next download.
+            }
+        }
     }
 }
